Points lying past the far end of a slice are currently shifted the opposite way from the virtual datum's offset, which can distort anything drawn slightly beyond the edge. Let callers choose to have such points stay put, with today's behaviour remaining the default.

The blend at the end of the Z offset calculation returns `_offset * (1 - (dist / tData._segLen))`. That is right between the two ends: full offset at the datum end, zero at the far end. Nothing stops the line there, though. Once `dist` exceeds `tData._segLen` the factor goes negative, and the comment above it already admits that the shift changes sign. A point just outside the far edge, perhaps part of an annotation, is then pushed away from the direction the datum asks for, and further the farther out it lies.

I want this to be a choice and not a new rule, because existing sections may have been laid out with the extrapolated values. A boolean property, off by default, does that. XSectTranStratDatum builds these datums from a section, an object and an offset, so leaving the constructor alone keeps those calls as they are. The setter calls `Section.notifyTransformChanged()` only when the value really changes, since the flag affects computed positions and the section has to know.

Comparing `dist` with `tData._segLen` is safer than limiting the result to be at least zero, because the offset may be negative and its extrapolated shift is then positive. With an offset of 10 and a length of 100, a point at distance 130 gets 10 * (1 - 1.3) = -3 today; it still does with the option off, and gets 0 with it on. A point at distance 25 gets 7.5 in both cases. At exactly 100 the formula already yields zero, so a strict comparison leaves no jump.

One limit needs stating in the property comment: the distance is a straight line with no direction, so any point farther from the datum end than the slice is long counts as past the far end, even one on the other side. Tests should pin down distances 25, 100 and 130 with the option off and on, repeat 130 with a negative offset, and check that setting the same value twice notifies once.

@@ -52,6 +52,7 @@
 
         private IXSectDefObj    _defObj;        //!< The wrapped object for this virtual datum
         private double          _offset;        //!< The offset distance for the wrapped _defObj when used as a virtual datum
+        private bool            _stopAtFarEnd = false;  //!< True when points past the far end of a blended slice are not shifted
 
         /// <summary>
         /// cTor.
@@ -98,6 +99,24 @@
         /// </summary>
         public IXSectDefObj OffsetObject { get { return _defObj; } }
 
+        /// <summary>
+        /// When true, a point farther from the datum end than the slice is long is
+        /// not shifted.  When false (the default), the linear blend carries on past
+        /// the far end, and the shift changes sign there.
+        /// </summary>
+        public bool StopAtFarEnd
+        {
+            get { return _stopAtFarEnd; }
+            set
+            {
+                if (value != _stopAtFarEnd)
+                {
+                    _stopAtFarEnd = value;
+                    Section.notifyTransformChanged();
+                }
+            }
+        }
+
 
         //**********************************************************************
         // Private/Internal methods
@@ -228,7 +247,11 @@
             // Linear blend along the slice: the full offset at the datum end, falling to zero at
             // the far end. For example, with an offset of 10, a length of 100 and a point 25 from
             // the datum end, the shift is 10 * (1 - 25/100) = 7.5. Distance is measured as a
-            // straight line, so a point beyond the far end gets a shift of the opposite sign.
+            // straight line, so a point beyond the far end gets a shift of the opposite sign,
+            // unless StopAtFarEnd is set, which leaves such a point where it is.
+            if (_stopAtFarEnd && dist > tData._segLen)
+                return 0;
+
             return (_offset * (1 - (dist / tData._segLen)));
         }
 
